A polyline built from nodes whose radii are already set reports Bounds that cover only the node points, so every arc that bulges past its end nodes sticks out of the box. The same shape built from bulge nodes gets a box that includes its arcs. Both ways of building a polyline should give the same correct Bounds, including the closing arc of a closed polyline, because anything that selects or fits by Bounds can otherwise lose curved shapes. Straight polylines keep their extents. The supplied node sequence should also be read only once.

The constructor that takes PolylineNodeR values starts from Rect.Empty and unions each node converted to a Point. Nothing there asks whether a node has a radius, although the same constructor sets HasCurves from exactly that question a line later. So the entity knows it is curved and still reports a box that ignores the curves. Its own summary admits as much, saying the bounds have no arc extents. That is a documented gap, but still a wrong answer for a property called Bounds.

The constructor that takes bulge nodes does handle arcs. Inside its loop it calls GetCurveBounds on the previous node when that node has a radius, and after the loop it does the same for the closing arc and for the segment into the final node. The knowledge needed for the fix is therefore already in this class. It is just spread over several blocks of comparisons that only one of the two constructors can reach.

A concrete case shows the difference. Take two nodes, (0, 0) and (10, 0), each with bulge 1 and radius 5, and closed set to true. That is a full circle made of two half circles. The radius-based constructor today unions two points and ends up with a width of 10 and a height of 0. The bulge-based constructor, given the same shape, adds both arcs and should arrive at 10 by 10, assuming GetCurveBounds returns the tight box of each half circle.

A box with no height is the worst form of this error. Code that intersects Bounds with a viewport, or scales a view to fit them, probably treats such a box as almost nothing. Less extreme arcs fail more quietly, with the crown of the curve cut off near the edge of a view. Neither failure points back at the constructor, which makes the cause hard to find from the outside.

The quickest repair would be to copy the curve blocks into the second constructor. I do not want that. The existing blocks are hard to follow: yMax holds the smallest Y and yMin the largest, a comment has to explain this, and the final Rect hides it by sorting its corners. The same four comparisons are written out again for each kind of point or arc. A second copy would double the places where the two constructors can drift apart, which is how the present gap probably arose.

Instead I let both constructors fill the nodes list first and then compute the box from that list in one method, ComputeBounds. Once the nodes exist, everything needed is there: positions, radii and the closed flag. The bulge-based loop then goes back to one job, turning items into nodes and noting whether any has a radius. The previousNode variable existed there only to look back at the incoming arc, so it goes away along with the min and max locals.

ComputeBounds looks forward rather than back. For each node it takes in the point, and if the node has a radius it takes in the arc towards the next node. For the last node the next one is the first, but only when the polyline is closed. That single rule covers the inner segments, the segment into the final node and the closing segment, which currently need three separate pieces of code. It also matches how the radius is defined, since it belongs to the segment that leaves the node.

The open case needs care. The bulge-based constructor stores the last node of an open polyline with only X and Y, so it never has a radius to act on. The radius-based constructor takes nodes as they come, and the last one may well carry a radius left over from some longer line. With closed false there is no segment leaving that node, so its radius must not widen the box. The check on the last index together with closed takes care of this.

Another edge is a segment that ends where it starts. The radius-based constructor accepts a single node, and if that node has a radius and closed is true, its next node is itself. An arc with no chord has no usable centre, and a WPF arc to its own start point draws nothing. I skip the arc when the two positions are identical and keep only the point. For bulge nodes the computed radius is probably zero in that case anyway, so the skip should not alter their boxes.

There is one small difference on the bulge side. Today a node in the loop that is reached by an arc contributes only the arc's bounds, not its own point. The new method always includes the point as well. A box around an arc should already contain both ends, so this changes nothing except where rounding inside GetCurveBounds leaves an end just outside. In that case the new box is the better one, because it is guaranteed to contain every node.

I keep plain doubles for the running extents rather than a Rect grown by Union. A Rect stores a width and height, so repeated unions recompute the far edge from the near one, and Left, Top, Right and Bottom can pick up rounding. Tracking the four edges directly and building the Rect once keeps the bulge-based result built the same way as now. For straight polylines in the radius-based constructor the extents stay the same, apart from a possible last digit. With sensible names, yMin is now the smallest Y, and the Rect gets its corners in order.

The radius-based constructor also walks its argument several times: once to copy it, once in the foreach and once in Any. Since it already keeps its own copy, both HasCurves and the bounds should come from that copy. A lazily produced sequence is then evaluated once, and the stored nodes, the curve flag and the box cannot disagree. The ArgumentException for an empty sequence and the Thickness of 1 stay where they are.

Callers keep the same signatures. Code that builds entities with Create or with the list constructors gets the same nodes, flags and closedness as before, and I know that some of it reads HasCurves and Closed to decide how to draw. What does still have to be checked is which inputs GetCurveBounds relies on. It probably uses the bulge as well as the radius, so a node with a radius but no bulge might get a box for the wrong arc.

A test should build the two-node circle both ways and expect the same Bounds, 10 by 10. It should then repeat the radius-based case with closed false: only the first half circle counts, so the height is 5 even though the last node still has its radius, where today it is 0. A straight polyline such as (0, 0), (4, 3), (10, 1) should give 10 by 3 from either constructor. A single closed node with a radius should give a box of zero size at that node, without an exception.

@@ -78,14 +78,6 @@
             Closed = closed;
             nodes = new List<PolylineNodeR>(items.Count);
 
-            // As in the polygon, yMax collects the smallest Y and yMin the largest. The Rect built
-            // at the end orders the corners itself.
-            double xMin = double.MaxValue;
-            double xMax = double.MinValue;
-            double yMax = double.MaxValue;
-            double yMin = double.MinValue;
-
-            PolylineNodeR? previousNode = null;
             // The loop stops before the last item because each node's radius needs the following
             // node. The last item is added after the loop, in a way that depends on Closed.
             for (int i = 0; i < (items.Count - 1); i++)
@@ -104,31 +96,10 @@
                 {
                     this.HasCurves = true;
                 }
-
-                // The segment from the previous node to this one is an arc, so that curve's bounds
-                // are used in place of this node's point.
-                if (previousNode?.HasRadius == true)
-                {
-                    var bounds = previousNode.Value.GetCurveBounds(node);
-
-                    if (bounds.Left < xMin) { xMin = bounds.Left; }
-                    if (bounds.Right > xMax) { xMax = bounds.Right; }
-                    if (bounds.Top < yMax) { yMax = bounds.Top; }
-                    if (bounds.Bottom > yMin) { yMin = bounds.Bottom; }
-                }
-                else
-                {
-                    if (node.X < xMin) { xMin = node.X; }
-                    if (node.X > xMax) { xMax = node.X; }
-                    if (node.Y < yMax) { yMax = node.Y; }
-                    if (node.Y > yMin) { yMin = node.Y; }
-                }
-
-                previousNode = node;
             }
 
             // For a closed polyline, the last node keeps its bulge for the segment back to the
-            // start. That closing arc and the last node are added to the bounds.
+            // start.
             if (this.Closed)
             {
                 // The closing node keeps its bulge, with the radius measured towards the first
@@ -142,23 +113,6 @@
                     Bulge = lastNode.Bulge,
                     Radius = lastNode.HasBulge ? PolylineHelpers.RadiusFromBulge(lastNode, startNode) : 0
                 });
-
-                if (lastNode.X < xMin) { xMin = lastNode.X; }
-                if (lastNode.X > xMax) { xMax = lastNode.X; }
-                if (lastNode.Y < yMax) { yMax = lastNode.Y; }
-                if (lastNode.Y > yMin) { yMin = lastNode.Y; }
-
-                // The closing arc runs from the node just added to nodes[0].
-                var closingNode = this.nodes[this.nodes.Count - 1];
-                if (closingNode.HasRadius)
-                {
-                    var closingBounds = closingNode.GetCurveBounds(this.nodes[0]);
-
-                    if (closingBounds.Left < xMin) { xMin = closingBounds.Left; }
-                    if (closingBounds.Right > xMax) { xMax = closingBounds.Right; }
-                    if (closingBounds.Top < yMax) { yMax = closingBounds.Top; }
-                    if (closingBounds.Bottom > yMin) { yMin = closingBounds.Bottom; }
-                }
             }
             else
             {
@@ -170,33 +124,16 @@
                     X = lastNode.X,
                     Y = lastNode.Y
                 });
-
-                if (lastNode.X < xMin) { xMin = lastNode.X; }
-                if (lastNode.X > xMax) {xMax = lastNode.X;}
-                if (lastNode.Y < yMax) { yMax = lastNode.Y; }
-                if (lastNode.Y > yMin) { yMin = lastNode.Y; }
-            }
-
-            // previousNode is still the second-to-last node. Its segment to the final node was
-            // never reached in the loop, so that arc's bounds are added here.
-            if (previousNode?.HasRadius == true)
-            {
-                var lastBounds = previousNode.Value.GetCurveBounds(this.nodes[this.nodes.Count - 1]);
-
-                if (lastBounds.Left < xMin) { xMin = lastBounds.Left; }
-                if (lastBounds.Right > xMax) { xMax = lastBounds.Right; }
-                if (lastBounds.Top < yMax) { yMax = lastBounds.Top; }
-                if (lastBounds.Bottom > yMin) { yMin = lastBounds.Bottom; }
-            }
-
-            this.Bounds = new Rect(new Point(xMin, yMin), new Point(xMax, yMax));
+            }
+
+            this.Bounds = ComputeBounds(this.nodes, closed);
 
             this.lazyAllIndices = new Lazy<IList<int>>(() => Enumerable.Range(0, this.Nodes.Count).ToList(), true);
         }
 
         /// <summary>
-        /// Builds from nodes whose radii are already set. Bounds come from the node points only,
-        /// with no arc extents, and an empty sequence throws ArgumentException.
+        /// Builds from nodes whose radii are already set. Bounds include arc extents, as in the
+        /// bulge-aware constructor, and an empty sequence throws ArgumentException.
         /// </summary>
         public PolylineEntity(IEnumerable<PolylineNodeR> nodes, bool closed)
         {
@@ -208,14 +145,9 @@
 
             this.Closed = closed;
 
-            var rect = Rect.Empty;
-            foreach (var node in nodes)
-            {
-                rect.Union((Point)node);
-            }
-
-            HasCurves = nodes.Any(s => s.HasRadius);
-            Bounds = rect;
+            // Only the copy is read from here on, so a lazy sequence is evaluated once.
+            HasCurves = this.nodes.Any(s => s.HasRadius);
+            Bounds = ComputeBounds(this.nodes, closed);
             Thickness = 1;
 
             this.lazyAllIndices = new Lazy<IList<int>>(() => Enumerable.Range(0, this.Nodes.Count).ToList(), true);
@@ -231,6 +163,50 @@
         public double Thickness { get; set; }
 
         public bool Closed { get; }
+
+        /// <summary>
+        /// Box around every node and every arc. A node's radius belongs to the segment that leaves
+        /// it, so the last node's radius counts only when the polyline is closed.
+        /// </summary>
+        private static Rect ComputeBounds(IList<PolylineNodeR> nodes, bool closed)
+        {
+            double xMin = double.MaxValue;
+            double xMax = double.MinValue;
+            double yMin = double.MaxValue;
+            double yMax = double.MinValue;
+
+            void Include(double left, double top, double right, double bottom)
+            {
+                if (left < xMin) { xMin = left; }
+                if (right > xMax) { xMax = right; }
+                if (top < yMin) { yMin = top; }
+                if (bottom > yMax) { yMax = bottom; }
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                Include(node.X, node.Y, node.X, node.Y);
+
+                var isLast = i == nodes.Count - 1;
+                if (!node.HasRadius || (isLast && !closed))
+                {
+                    continue;
+                }
+
+                // An arc that ends exactly where it starts draws nothing and has no centre.
+                var next = isLast ? nodes[0] : nodes[i + 1];
+                if (node.X == next.X && node.Y == next.Y)
+                {
+                    continue;
+                }
+
+                var arc = node.GetCurveBounds(next);
+                Include(arc.Left, arc.Top, arc.Right, arc.Bottom);
+            }
+
+            return new Rect(new Point(xMin, yMin), new Point(xMax, yMax));
+        }
 
         private Point GetPoint(PolylineNodeR plNode, Point layerOrigin)
         {
